The handle structs index consecutive 16-byte records, but nothing in this file can create storage for more than one. A header, item or word block built without arguments owns a single record, so any handle index above 0 points past it, and callers have to size and wrap a byte array by hand. HeaderHandle, ItemHandle and WordItemHandle should be able to own a zero-filled run of a requested number of records. They should also carry existing records over to a larger or smaller run, leaving the old storage alone. A size too large for an array must fail, never wrap round. Single blocks stay as they are.

The header comment says the handle structs index consecutive 16-byte records by stepping the block's pointer. That only makes sense when the storage behind the pointer holds several records. The three parameterless block constructors, however, each allocate a byte array of exactly one record: HeaderSize(), ItemSize() or BlockSize() bytes, wrapped in a ByteArrayMemory at position 0. So the file offers indexing over a run but no way to own one.

The indexer setters make the gap concrete. They compute the target as the record size times the index from the block's segment, then copy one record's worth of bytes there. Take a HeaderHandle over a header made with no arguments, and assign to index 1. The target starts at byte 16 of an array whose last byte is 15. Index 0 is the only usable slot, and what happens at index 1 is left to the pointer and memory types, which probably throw once the copy reaches them.

A caller who wants three headers today has to multiply the record size by three, create the byte array, wrap it in ByteArrayMemory, cast that to MemoryStore and build the BufferPointer. That is the same expression the constructors already spell out three times, once per block class. Repeating it outside the file also spreads knowledge of the record size and of the backing memory type to places that have no other reason to know either.

I want the allocation in one place, so I give BlockHeader2 a static AllocateRecords that takes a record size and a count and returns a pointer to position 0 of a new array. The three parameterless constructors call it with a count of 1. They still get an array of one record's size at position 0, so a default block is the same as before. BlockHeader2 is a reasonable home because its HeaderSize() is already the record size for the first handle, and a helper parameterised by size serves the other two blocks equally well.

I consider a count constructor on each block class instead. It would read naturally next to the existing constructors, but a block is a view of one record, and a block that secretly owns ten would have no indexer through which to reach the other nine. WordBlock is also a partial class, so I prefer not to add a member whose signature might collide with another part of it. The handles are the types that index, so the public entry point belongs there, as a static Allocate on HeaderHandle, ItemHandle and WordItemHandle.

With that, HeaderHandle.Allocate(3) creates an array of 48 bytes. Index 0 starts at byte 0, index 1 at 16 and index 2 at 32, and the last record ends at byte 47. The assignment to index 1 that falls outside the array of a default header now lands wholly inside it. Since the runtime clears new arrays, every field of every record reads as zero until it is written.

The size calculation needs care. The record size and the count are both uint, and a plain product wraps silently in a default build. A count of 0x10000001 times 16 would wrap to 16, and the caller would receive one record after asking for hundreds of millions. I put the product and the cast to int in a checked expression, so that request throws OverflowException. A count of 0x8000000 gives 2147483648, which fits a uint but not an int, and the same expression rejects it at the cast.

I let that exception travel to the caller. A handle with nothing behind it would only fail later, at some unrelated index, and the person reading that failure would have little to go on. Failing at the request names the actual mistake. The constructors with a count of 1 never come near the limit, so nothing changes for them.

Owning a run soon raises the question of what to do when it turns out to be too short. Without help, a caller would allocate a second run and assign record by record through the setter, which computes a target pointer and copies one record each time. I add a static Resize to the same three handles. It allocates the new run, copies the smaller of the two counts in a single call, and returns a handle to the new storage. The old count has to be a parameter, because a handle holds a block and a pointer and knows nothing about length.

Going from 2 records to 5 allocates 80 bytes, copies the first 32 and leaves the remaining 48 at zero. Going from 5 to 2 allocates 32 bytes and copies all 32 from the front of the old run. The byte length of the copy cannot overflow, because the number of kept records never exceeds the new count, and the allocation has already checked the size for that count.

I choose a copy into fresh storage over a general copy between arbitrary runs. Two runs in the same array may overlap, and whether CopyFromBytes copes with overlap is something I would have to check before promising it. A newly allocated target cannot overlap its source, so the question does not arise. The cost is that views taken earlier keep pointing at the old storage and do not follow the new handle, and the comments on Resize say so plainly.

Some edges follow from this shape. When the kept count is zero, no copy is made and the handle passed in is never dereferenced, so a default handle with a null block can be grown from an old count of 0. Allocating zero records creates an empty array, and then no index is valid; ByteArrayMemory probably accepts an empty array, though that is worth confirming. An old count larger than the real storage is the caller's mistake, and I expect the copy to reject it in its own way.

I leave BlockHandle3, BufferHandle and WordHandle2 without these members. The comments describe their indexers as read-only, and each can be built from the matching writable handle, so a second set of allocators would add surface without adding ability. The file's opening comment does need a sentence, since it summarises what the handles do and would otherwise omit that three of them can now own several records.

Tests should pin down a run of three where the last record is written and read back while its neighbours stay zero, for each of the three handles. They should cover growing and shrinking with contents compared, and a write to the new run that leaves the old one untouched. They should also cover growth from a default handle with an old count of 0, and the two oversized counts above, both expecting OverflowException. A last check that a default block still reads as zero guards the constructors that now share the allocation.

@@ -4,7 +4,9 @@
  * 16-byte record. ItemBlock holds an untyped 16-byte record. Each block can wrap an existing
  * pointer or allocate its own zero-filled array. The handle structs wrap one block, compare by the
  * underlying pointer rather than by contents, and index consecutive 16-byte records by stepping
- * that pointer, so indexed views share storage and indexer setters copy bytes in. DataSpan and
+ * that pointer, so indexed views share storage and indexer setters copy bytes in. HeaderHandle,
+ * ItemHandle and WordItemHandle can also allocate a run of consecutive zero-filled records in one
+ * array, or carry existing records over to a new run of another size. DataSpan and
  * KeySpan2 pair an object array with a starting offset, so advanced spans and indexing all share
  * one array.
  */
@@ -109,8 +111,21 @@
 		/// </summary>
 		public BlockHeader2() {
 			BufferPointer segment;
-			segment = new BufferPointer((MemoryStore)new ByteArrayMemory(new byte[(int)HeaderSize()]), 0);
+			segment = AllocateRecords(HeaderSize(), 1);
 			Segment = segment;
+		}
+
+		/// <summary>
+		/// Allocates one zero-filled array that holds count consecutive records of recordSize bytes
+		/// and returns a pointer to its position 0. A total size beyond the int range throws
+		/// OverflowException instead of wrapping round to a smaller array.
+		/// </summary>
+		public static BufferPointer AllocateRecords(uint recordSize, uint count) {
+			BufferPointer result;
+			int size;
+			size = checked((int)(recordSize * count));
+			result = new BufferPointer((MemoryStore)new ByteArrayMemory(new byte[size]), 0);
+			return result;
 		}
 
 		/// <summary>
@@ -273,6 +288,37 @@
 				BufferPointer.CopyFromBytes(ref source, ref target, (int)BlockHeader2.HeaderSize());
 			}
 		}
+
+		/// <summary>
+		/// Allocates count consecutive zero-filled records in one array and returns a handle to the
+		/// first, so indexes 0 to count - 1 all stay inside that array.
+		/// </summary>
+		public static HeaderHandle Allocate(uint count) {
+			HeaderHandle handle;
+			handle = new HeaderHandle(BlockHeader2.AllocateRecords(BlockHeader2.HeaderSize(), count));
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns a handle to newly allocated storage for newCount records. The leading records, as
+		/// many as the smaller of oldCount and newCount, are copied from handle and any others are
+		/// zero. The old storage is not changed, and views over it do not follow the new handle.
+		/// When no record is copied, handle may hold a null header.
+		/// </summary>
+		public static HeaderHandle Resize(HeaderHandle handle, uint oldCount, uint newCount) {
+			HeaderHandle result;
+			BufferPointer target;
+			BytePointer source;
+			uint kept;
+			result = Allocate(newCount);
+			kept = Math.Min(oldCount, newCount);
+			if (kept > 0) {
+				target = ToSlice(result);
+				source = BufferPointer.ToBytePointer(ref handle.header.Segment);
+				BufferPointer.CopyFromBytes(ref source, ref target, (int)(BlockHeader2.HeaderSize() * kept));
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -422,7 +468,7 @@
 		/// </summary>
 		public ItemBlock() {
 			BufferPointer pointer;
-			pointer = new BufferPointer((MemoryStore)new ByteArrayMemory(new byte[(int)ItemSize()]), 0);
+			pointer = BlockHeader2.AllocateRecords(ItemSize(), 1);
 			segment = pointer;
 		}
 
@@ -570,6 +616,37 @@
 				BufferPointer.CopyFromBytes(ref source, ref target, (int)ItemBlock.ItemSize());
 			}
 		}
+
+		/// <summary>
+		/// Allocates count consecutive zero-filled records in one array and returns a handle to the
+		/// first, so indexes 0 to count - 1 all stay inside that array.
+		/// </summary>
+		public static ItemHandle Allocate(uint count) {
+			ItemHandle handle;
+			handle = new ItemHandle(BlockHeader2.AllocateRecords(ItemBlock.ItemSize(), count));
+			return handle;
+		}
+
+		/// <summary>
+		/// Copies the leading records, as many as the smaller of oldCount and newCount, into newly
+		/// allocated storage for newCount records and returns a handle to it. Any other records are
+		/// zero. Views over the old storage do not follow the new handle. When no record is copied,
+		/// handle may hold a null block.
+		/// </summary>
+		public static ItemHandle Resize(ItemHandle handle, uint oldCount, uint newCount) {
+			ItemHandle result;
+			BufferPointer target;
+			BytePointer source;
+			uint kept;
+			result = Allocate(newCount);
+			kept = Math.Min(oldCount, newCount);
+			if (kept > 0) {
+				target = ToSlice(result);
+				source = BufferPointer.ToBytePointer(ref handle.block.segment);
+				BufferPointer.CopyFromBytes(ref source, ref target, (int)(ItemBlock.ItemSize() * kept));
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -782,7 +859,7 @@
 		/// </summary>
 		public WordBlock() {
 			BufferPointer pointer;
-			pointer = new BufferPointer((MemoryStore)new ByteArrayMemory(new byte[(int)BlockSize()]), 0);
+			pointer = BlockHeader2.AllocateRecords(BlockSize(), 1);
 			segment = pointer;
 		}
 
@@ -928,6 +1005,37 @@
 				source = BufferPointer.ToBytePointer(ref value.segment);
 				BufferPointer.CopyFromBytes(ref source, ref target, (int)WordBlock.BlockSize());
 			}
+		}
+
+		/// <summary>
+		/// Allocates count consecutive zero-filled records in one array and returns a handle to the
+		/// first, so indexes 0 to count - 1 all stay inside that array.
+		/// </summary>
+		public static WordItemHandle Allocate(uint count) {
+			WordItemHandle handle;
+			handle = new WordItemHandle(BlockHeader2.AllocateRecords(WordBlock.BlockSize(), count));
+			return handle;
+		}
+
+		/// <summary>
+		/// Copies the leading records, as many as the smaller of oldCount and newCount, into newly
+		/// allocated storage for newCount records and returns a handle to it. Any other records are
+		/// zero. Views over the old storage do not follow the new handle. When no record is copied,
+		/// handle may hold a null block.
+		/// </summary>
+		public static WordItemHandle Resize(WordItemHandle handle, uint oldCount, uint newCount) {
+			WordItemHandle result;
+			BufferPointer target;
+			BytePointer source;
+			uint kept;
+			result = Allocate(newCount);
+			kept = Math.Min(oldCount, newCount);
+			if (kept > 0) {
+				target = ToSlice(result);
+				source = BufferPointer.ToBytePointer(ref handle.block.segment);
+				BufferPointer.CopyFromBytes(ref source, ref target, (int)(WordBlock.BlockSize() * kept));
+			}
+			return result;
 		}
 	}
 
